A fast run to a target distance keeps full speed right up to the distance event that reports the target reached, so the rover tends to stop well past it. A run started exactly on the target even drives backward off it. Positions should be hit more closely: a fast run should ease down to the existing slow speed for the last half metre, and a run that starts on the target should finish at once without moving. Callers should also be able to choose that stretch themselves, with zero meaning no slowing down and negative values refused. Slow runs otherwise stay as they are.

The macro picks one speed at the start and holds it until arrival. SendeCanBefehle compares the current distance with _gewünschtePosition, sets 100 or 50 with the matching sign, and leaves the rest to Stationierung_StationierungChange. That handler knows only one action, which is switching cruise control off once the target is reached or passed. Nothing happens between full speed and stop.

The precision of a fast run therefore depends on how far the rover travels between two distance events, plus whatever it needs to come to rest. At 100 both are larger than at 50. The slow mode already exists as a remedy, but it costs half the speed over the whole way, which is a poor trade on a long run where only the end matters.

Starting on the target is a second way to miss it. The only test at the start is x_pos < _gewünschtePosition, so equality falls into the else branch. With position and target both at 15.5 and _driveFast true, the macro sends -100, switches cruise control on and waits for an event at 15.5 or lower. The rover leaves a position that was already correct, and the comment above the method describes exactly that.

I want the fast run to drop to the slow speed when it comes within a braking distance of the target. I use 50 for that stretch because this macro already drives at it in both directions. A third, lower creep speed might stop more precisely still, but I have no basis for assuming the vehicle moves cleanly at it, so I do not introduce one.

A continuous ramp is the other obvious option. It would send a new speed on nearly every distance event, and each speed setting here is wrapped in switching cruise control off and on again. Repeating that sequence many times near the target looks riskier than doing it once. A single step, remembered in _fährtSchnell, keeps the number of commands to one extra per run.

To express both conditions simply I measure the remaining distance in the travel direction: target minus position going forward, position minus target going backward. Arrival is then a remaining distance of zero or less, which for decimals is the same test as position >= target forward and position <= target backward. The two mirrored branches in the handler collapse into one, and the braking check does not need a mirrored copy either.

Take a forward run from 12.0 to 15.5 with the default of 0.5. An event at 14.9 leaves 0.6, so the speed stays at 100. An event at 15.1 leaves 0.4, and the speed goes to 50. An event at 15.6 gives -0.1 and stops the run. Under the present lines the events at 14.9 and 15.1 do nothing, and the rover is still doing 100 when 15.6 arrives.

Going backward from 20.0 to 15.5, an event at 16.0 leaves exactly 0.5. The comparison includes the boundary, so the speed changes to -50 there. The start uses the complementary test: it is fast only when the remaining distance is greater than the braking distance. A fast run that begins at 15.2 for the target 15.5 therefore starts at 50 directly, instead of jumping to 100 and being slowed by the first event.

Arrival has to be tested before braking. If the distance jumps from 14.9 to 15.6 in one event, the braking stretch is skipped entirely and the run must stop, not slow down. A position that wavers around the braking boundary must not bring the fast speed back either. Since _fährtSchnell only goes from true to false within a run, later events inside or just outside the boundary leave the slow speed alone.

The braking step is the first thing in the handler that switches cruise control on, so an abort needs care. An event that is already under way when _isAbbruch becomes true must not restart the drive, and I check the flag before slowing. I deliberately do not put that check in front of the arrival test: stopping at the target is the safe action and should remain possible whatever the abort flag says.

The handler tolerates a missing FahrwagenRenveno today through the conditional call, and the speed helper has to do the same because it now runs from there too. It returns before touching _fährtSchnell in that case, so a later event can still slow the rover if it is available again. The flag is set before the commands go out, so an event raised while they are being sent does not trigger the step twice. At the call sites I keep the speeds as literals, exactly as they are passed now, so no assumption about the parameter type is needed.

The existing constructor keeps its signature, including the optional driveFast, and passes on a default of 0.5. StationierungMeter suggests metres and the speed method millimetres per second, so the last half metre takes about ten seconds instead of five, which seems an acceptable price. A second constructor takes the distance explicitly. Zero can never satisfy a remaining distance that is above zero and at most zero, so it gives the old full-speed approach. A negative value has no meaning and raises ArgumentOutOfRangeException, which needs the System import. Existing fast callers do get the gentler approach without asking for it, and that is the point of the work.

For a start on the target I reuse the arrival steps: cruise control off, _stationierungErreicht set, handler detached. Detaching a handler that was never attached is harmless in C#. Wait is false as soon as SendeCanBefehle returns, which whoever polls it probably handles already, though that still has to be checked. One neighbouring weakness I leave alone: _stationierungErreicht is not cleared at the start, so running the same instance again after arrival is no better supported than before.

Tests with a fake peripheral should pin the command sequence. A fast forward run from 12.0 to 15.5 should give 100, then 50 exactly once, then cruise control off, and the backward run should mirror the signs. Beyond that I would cover a jump past both thresholds, a start inside the braking distance, a start on the target with no speed command at all, a slow run that sends only its single 50, a distance of zero, a negative distance, and an event after an abort that must not switch cruise control back on. The half metre itself should be confirmed on the vehicle.

@@ -1,11 +1,13 @@
 /*
  * Drives the rover along its measured distance until a target position is reached. SendeCanBefehle
- * compares the current distance with the target, picks the direction and a fixed speed, switches
- * cruise control on and subscribes to distance changes. Each change event checks whether the
+ * compares the current distance with the target, picks the direction and the speed, switches
+ * cruise control on and subscribes to distance changes. A fast run drops to the slow speed once it
+ * is within the braking distance of the target. Each change event also checks whether the
  * position has reached or passed the target; if so it stops cruise control, marks the target
  * reached and unsubscribes, which turns Wait false. SetPeripherie must run before SendeCanBefehle,
  * Wait or IsAbbruch, because each of them reads the peripheral.
  */
+using System;
 using PeripherieBus.Contract.ASCII_Commands;
 
 namespace PeripherieBus.Contract.MakroBefehle
@@ -15,13 +17,13 @@
         private IPeripherie _peripherie;
         private ICanMessageProvider _canMessageProvider;
         /// <summary>
-        /// Target distance in the same units as StationierungMeter; it is compared with &gt;= or
-        /// &lt;= depending on the direction chosen at start.
+        /// Target distance in the same units as StationierungMeter; the remaining distance is
+        /// measured against it in the direction chosen at start.
         /// </summary>
         private decimal _gewünschtePosition;
         /// <summary>
-        /// Set in SendeCanBefehle; the event handler uses it to decide which crossing of the target
-        /// counts as arrival.
+        /// Set in SendeCanBefehle; it gives the speed its sign and decides which crossing of the
+        /// target counts as arrival.
         /// </summary>
         private bool _isVorwärtsAnfahren;
         /// <summary>
@@ -30,48 +32,58 @@
         private bool _stationierungErreicht;
         private bool _isAbbruch;
         /// <summary>
-        /// Chooses the speed magnitude: 100 when true and 50 when false, with the sign giving the
-        /// direction.
+        /// Chooses the speed magnitude outside the braking distance: 100 when true and 50 when
+        /// false, with the sign giving the direction. Inside the braking distance it is always 50.
         /// </summary>
         private bool _driveFast = true;
+        private const decimal StandardBremsweg = 0.5m;
+        /// <summary>
+        /// Remaining distance, in the units of StationierungMeter, at which a fast run slows down.
+        /// </summary>
+        private decimal _bremsweg;
+        /// <summary>
+        /// True while the rover runs at 100; it falls back to false once per run, so the speed is
+        /// reduced only once.
+        /// </summary>
+        private bool _fährtSchnell;
         private int _waitCount;
         private IP_Devices _ipAdresse;
 
         public FahrwagenFahreMeterzählung(decimal gewünschtePosition, bool driveFast = true)
-        {
+            : this(gewünschtePosition, driveFast, StandardBremsweg)
+        {
+        }
+
+        /// <summary>
+        /// Takes the braking distance explicitly; 0 keeps a fast run at full speed up to the target.
+        /// </summary>
+        public FahrwagenFahreMeterzählung(decimal gewünschtePosition, bool driveFast, decimal bremsweg)
+        {
+            if (bremsweg < 0) throw new ArgumentOutOfRangeException(nameof(bremsweg));
+
             _gewünschtePosition = gewünschtePosition;
             _driveFast = driveFast;
+            _bremsweg = bremsweg;
         }
 
         /// <summary>
         /// Runs on every distance change. Reaching or overshooting the target both count as
         /// arrival, so a jump past it still stops the rover. Example: driving forward from 12.0 to
-        /// 15.5, an event at 15.6 passes 15.6 &gt;= 15.5 and stops.
+        /// 15.5 with a braking distance of 0.5, an event at 15.1 slows to 50 and one at 15.6 stops.
         /// </summary>
         void Stationierung_StationierungChange()
         {
-            var stationierung = _peripherie.Stationierung;
-            decimal position = stationierung.StationierungMeter;
-
             if (!_stationierungErreicht)
             {
-                if (_isVorwärtsAnfahren)
-                {
-                    if (position >= _gewünschtePosition)
-                    {
-                        _peripherie.FahrwagenRenveno?.SetTempomat(false);
-                        _stationierungErreicht = true;
-                        stationierung.StationierungChange -= Stationierung_StationierungChange;
-                    }
-                }
-                else
-                {
-                    if (position <= _gewünschtePosition)
-                    {
-                        _peripherie.FahrwagenRenveno?.SetTempomat(false);
-                        _stationierungErreicht = true;
-                        stationierung.StationierungChange -= Stationierung_StationierungChange;
-                    }
+                decimal restweg = BerechneRestweg(_peripherie.Stationierung.StationierungMeter);
+                if (restweg <= 0)
+                {
+                    BeendeFahrt();
+                }
+                // Slowing down switches cruise control on again, so it must not follow an abort.
+                else if (_fährtSchnell && !_isAbbruch && restweg <= _bremsweg)
+                {
+                    SetzeGeschwindigkeit(false);
                 }
             }
         }
@@ -79,8 +91,8 @@
         /// <summary>
         /// Acts only when both the distance source and the rover exist. Example: at 12.0 with
         /// target 15.5 it drives forward at 100 (or 50 when slow). At 20.0 it drives backward at
-        /// -100. A position equal to the target also goes backward, and the first lower position
-        /// then satisfies &lt;=.
+        /// -100. Inside the braking distance it starts at 50 at once, and a position equal to the
+        /// target counts as arrival without any movement.
         /// </summary>
         public void SendeCanBefehle()
         {
@@ -89,24 +101,13 @@
                 if (_peripherie.FahrwagenRenveno != null)
                 {
                     var x_pos = _peripherie.Stationierung.StationierungMeter;
-                    if (x_pos < _gewünschtePosition)
+                    if (x_pos == _gewünschtePosition)
                     {
-                        _isVorwärtsAnfahren = true;
-                        // Cruise control is switched off while the speed is set and switched on
-                        // again afterwards, in both branches.
-                        _peripherie.FahrwagenRenveno.IsTempomat = false;
-                        if (_driveFast) _peripherie.FahrwagenRenveno.SetMillimeterProSekundeStudio(100, 0);
-                        else _peripherie.FahrwagenRenveno.SetMillimeterProSekundeStudio(50, 0);
-                        _peripherie.FahrwagenRenveno.IsTempomat = true;
+                        BeendeFahrt();
+                        return;
                     }
-                    else
-                    {
-                        _isVorwärtsAnfahren = false;
-                        _peripherie.FahrwagenRenveno.IsTempomat = false;
-                        if (_driveFast) _peripherie.FahrwagenRenveno.SetMillimeterProSekundeStudio(-100, 0);
-                        else _peripherie.FahrwagenRenveno.SetMillimeterProSekundeStudio(-50, 0);
-                        _peripherie.FahrwagenRenveno.IsTempomat = true;
-                    }
+                    _isVorwärtsAnfahren = x_pos < _gewünschtePosition;
+                    SetzeGeschwindigkeit(_driveFast && BerechneRestweg(x_pos) > _bremsweg);
                     // Subscribed only after the direction flag and the speed are set, so the first
                     // event already sees the chosen direction.
                     _peripherie.Stationierung.StationierungChange += Stationierung_StationierungChange;
@@ -115,7 +116,44 @@
         }
 
         /// <summary>
-        /// True until the handler records arrival; an abort does not change it.
+        /// Distance still to go in the travel direction; zero or less means reached or passed.
+        /// </summary>
+        private decimal BerechneRestweg(decimal position)
+        {
+            return _isVorwärtsAnfahren ? _gewünschtePosition - position : position - _gewünschtePosition;
+        }
+
+        /// <summary>
+        /// Sets 100 or 50 with the sign of the travel direction. Cruise control is switched off
+        /// while the speed is set and switched on again afterwards.
+        /// </summary>
+        private void SetzeGeschwindigkeit(bool schnell)
+        {
+            var fahrwagen = _peripherie.FahrwagenRenveno;
+            if (fahrwagen == null) return;
+
+            _fährtSchnell = schnell;
+            fahrwagen.IsTempomat = false;
+            if (schnell && _isVorwärtsAnfahren) fahrwagen.SetMillimeterProSekundeStudio(100, 0);
+            else if (schnell) fahrwagen.SetMillimeterProSekundeStudio(-100, 0);
+            else if (_isVorwärtsAnfahren) fahrwagen.SetMillimeterProSekundeStudio(50, 0);
+            else fahrwagen.SetMillimeterProSekundeStudio(-50, 0);
+            fahrwagen.IsTempomat = true;
+        }
+
+        /// <summary>
+        /// Stops cruise control, records the arrival and detaches the handler.
+        /// </summary>
+        private void BeendeFahrt()
+        {
+            _peripherie.FahrwagenRenveno?.SetTempomat(false);
+            _stationierungErreicht = true;
+            _peripherie.Stationierung.StationierungChange -= Stationierung_StationierungChange;
+        }
+
+        /// <summary>
+        /// True until arrival is recorded, by the handler or by a start on the target; an abort
+        /// does not change it.
         /// </summary>
         public bool Wait
         {
